When the timed flush of the trace file fails, nobody finds out: no event log entry appears, and the periodic flushing stops as well. Entries can then sit in memory and be lost in a crash, with no hint why. A failed timed flush should be reported in the event log without flooding it, flushing should carry on, and recovery should be reported too.

OnTimer switches the timer off, calls Flush and switches the timer on again. That works only while Flush returns normally. If it throws, for example an IOException because the disk is full, the line that turns the timer back on is skipped. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so the exception disappears without a trace. The timer exists to cap how long entries wait before a flush, and that cap is gone from the first failure on, probably until some other part of the class happens to enable the timer again.

The event log is the right place to report this. The trace file is the very thing that cannot be written, so a message sent there would probably share the fate of the entries it describes. Lib.EventLogDefaultWrite is what this class already uses for its own troubles. I catch the exception, keep it in a local, turn the timer back on, and only then report. With that order, a failure inside the event log call itself cannot leave the timer disabled. It also cannot be mistaken for a failed flush, which could happen if the recovery message were written inside the same try block.

Keeping the timer running creates a new risk: a lasting failure would produce an event log entry on every tick. A counter of consecutive failures solves that. Only the first failure in a row is written, with the file name, the retry interval and the full exception. The first success afterwards writes one line with the number of failed attempts and resets the counter. A plain flag would also limit the noise, but the count tells the reader roughly how long the outage lasted. The counter is only used in OnTimer, under the same lock as the flush, so it needs no protection of its own.

Take three ticks where Flush throws an IOException and a fourth where it succeeds. Today the first tick leaves the timer disabled, nothing is reported, and the other three never come from that timer. With the change, the first tick reports the exception, the second and third only raise the counter to 3, and the fourth reports recovery after 3 failed attempts. When every flush succeeds, the counter stays at 0 and nothing is written to the event log.

One limit remains. A flush with nothing left to write can count as a success, so an intermittent fault may produce several pairs of entries; each pair still marks a separate episode. I word the messages to say that entries may be missing, because whether buffered text survives a failed flush depends on the writer. A test should use a writer whose Flush throws on demand and pin down that the timer is enabled after a failure, that repeated failures give one entry, that recovery gives one entry with the right count, and that a later failure is reported afresh.

@@ -36,6 +36,10 @@
         // the timer establishes the maximum amount of time which will go
         // by before a flush takes place.
         private Timer _timer;
+
+        // the number of timed flushes that have failed in a row. Only the first failure and the recovery
+        // are reported, so that a lasting problem does not add an event log entry on every timer tick.
+        private int _failedFlushes;
                  
         // to support the log rollover mechanism
         private DateTime _lastRoll;
@@ -246,8 +250,36 @@
                 // Elapsed can be raised again on another thread while a slow flush is still
                 // running. Disabling the timer stops those calls from queuing up behind the lock.
                 _timer.Enabled = false; // shut off to avoid feedback-related recursion
-                Flush();
-                _timer.Enabled = true; // turn on again once the flush is done
+                Exception failure = null;
+                try
+                {
+                    Flush();
+                }
+                catch ( Exception ex )
+                {
+                    // The timer suppresses exceptions from its handlers, so this one has to be
+                    // reported here or it is lost.
+                    failure = ex;
+                }
+                _timer.Enabled = true; // turn on again whether or not the flush worked
+
+                if ( failure != null )
+                {
+                    _failedFlushes++;
+                    if ( _failedFlushes == 1 )
+                    {
+                        Lib.EventLogDefaultWrite( "RolloverTraceListener could not flush trace file '" + _fileName
+                            + "'! Recent entries may be missing from it. The flush is retried every " + _timer.Interval
+                            + " ms, and further failures are not reported until one succeeds. \n\nException was: " + failure.ToString() );
+                    }
+                }
+                else if ( _failedFlushes > 0 )
+                {
+                    int failedAttempts = _failedFlushes;
+                    _failedFlushes = 0;
+                    Lib.EventLogDefaultWrite( "RolloverTraceListener can flush trace file '" + _fileName
+                        + "' again after " + failedAttempts + " failed attempt(s). Entries from that time may be missing." );
+                }
             }
         }
 
